Fast delta checks use the wrong change journal for files on a volume that is mounted into a folder rather than given a drive letter. The file's id and USN are read from the mounted volume, but the journal is then queried on the drive that holds the mount folder. Journal reads should work out the volume that actually holds the file, and open that volume's journal. Ordinary drive-letter paths should keep the same volume value they have today.

Today `ReadFile` gets the file id and USN from the handle itself, which is right. It names the volume by `Path.GetPathRoot(Path.GetFullPath(path))`, though, and that is only the lexical root of the path. `ReadJournal` then opens `\\.\` plus that root without its trailing backslash. Take a file at `D:\data\mnt\file.bin`, where `D:\data\mnt` is a mount folder for a second NTFS volume. The record read through the handle belongs to the mounted volume, but `Volume` comes out as `D:\`, so the journal queried is D:'s. FastDelta then pairs a file id and USN from one volume with the journal id and USN range of another. At best that wastes the fast path. At worst a checkpoint looks valid against a journal that never saw the file change.

Windows already answers "which volume holds this path". `GetVolumePathNameW` returns the nearest mount point, either `C:\` or a mounted folder such as `D:\data\mnt\`. `GetVolumeNameForVolumeMountPointW` turns any mount point into the volume's `\\?\Volume{...}\` name, and without its trailing backslash that name opens the volume device itself. I could drop the path and resolve everything from the handle with a final-path query that returns a GUID name. But that would change the `Volume` string for every file, including plain `C:\` ones. The volume travels inside `DeltaFileProof` and keys FastDelta's set of unavailable journals, so I want ordinary paths to keep producing exactly the value they produce now. `GetVolumePathNameW` does that: for `C:\src\a.txt` it gives `C:\`, the same as `GetPathRoot`.

So `ReadFile` takes its volume from a small helper that calls `GetVolumePathNameW` on the full path. `ReadJournal` opens the device named by a second helper that maps the mount point to its volume GUID name. Both helpers fall back to today's expressions when the call fails: the path root, and `\\.\` plus the trimmed volume. A mapped network drive or another case the API rejects therefore behaves as it does now. Probably that still ends in an invalid handle and a null journal, which FastDelta already treats as "no journal".

For buffers, I make the mount point buffer at least 260 characters, or the path length plus two, because the API can append a backslash to a path that is itself a mount point. The GUID name is 49 characters plus a terminator, so 64 is enough. I trim the trailing nulls from both and the trailing backslash from the GUID name before opening it. `GetVolumeNameForVolumeMountPointW` insists on a trailing backslash, so I add one if the stored volume lacks it. That can happen with proofs built before this change or with a root from the fallback. The two declarations follow the existing `CreateFileW` style: Unicode charset, `SetLastError`, and `[Out] char[]` buffers.

With the new lines, `C:\src\a.txt` still yields `Volume` `C:\`. The journal is now opened as `\\?\Volume{...}` rather than `\\.\C:`, but that is the same volume, so the id, first, next and lowest USN read back are identical. `D:\data\mnt\file.bin` now yields `Volume` `D:\data\mnt\`, and the journal comes from the mounted volume whose file id and USN were just read. An older proof for such a file stored `D:\`, so it no longer matches and falls back to hashing once, which is the safe outcome.

A test on Windows should mount a VHD into a folder, write a file under it, and check two things. `ReadFile` should report the folder as the volume. The journal id from `ReadJournal` should differ from the journal id of the host drive's root. A plain drive-letter file should still report `C:\`.

@@ -24,14 +24,14 @@
         if (!OperatingSystem.IsWindows()) return null;
         var record = new byte[1024];
         if (!DeviceIoControl(handle, ReadFileUsnData, 0, 0, record, record.Length, out _, 0)) return null;
-        return new(Path.GetPathRoot(Path.GetFullPath(path))!, BitConverter.ToUInt64(record, 8), BitConverter.ToInt64(record, 24));
+        return new(VolumeOf(path), BitConverter.ToUInt64(record, 8), BitConverter.ToInt64(record, 24));
     }
 
-    /// <summary>Queries the journal of the file's volume (id, first, next and lowest valid USN).</summary>
+    /// <summary>Queries the journal of the file's volume (id, first, next and lowest valid USN), opened by its volume name so mounted folders reach the right journal.</summary>
     internal static UsnJournal? ReadJournal(UsnFile file, string path)
     {
         if (!OperatingSystem.IsWindows()) return null;
-        using var volume = CreateFileW(@"\\.\" + file.Volume.TrimEnd('\\'), 0, FileShare.ReadWrite, 0, FileMode.Open, 0, 0);
+        using var volume = CreateFileW(DeviceOf(file.Volume), 0, FileShare.ReadWrite, 0, FileMode.Open, 0, 0);
         var data = new byte[64];
         if (volume.IsInvalid || !DeviceIoControl(volume, QueryUsnJournal, 0, 0, data, data.Length, out _, 0)) return null;
         return new(BitConverter.ToUInt64(data, 0), BitConverter.ToInt64(data, 8), BitConverter.ToInt64(data, 16), BitConverter.ToInt64(data, 24));
@@ -47,9 +47,33 @@
         return null;
     }
 
+    /// <summary>The mount point of the volume holding the path ("C:\" or a mounted folder), or the path root if that cannot be read.</summary>
+    private static string VolumeOf(string path)
+    {
+        string full = Path.GetFullPath(path);
+        var buffer = new char[Math.Max(full.Length, 260) + 2];
+        return GetVolumePathNameW(full, buffer, buffer.Length) ? new string(buffer).TrimEnd('\0') : Path.GetPathRoot(full)!;
+    }
+
+    /// <summary>The device to open for a volume: its \\?\Volume{...} name, or \\.\ and the drive if that cannot be read.</summary>
+    private static string DeviceOf(string volume)
+    {
+        var name = new char[64];
+        string mountPoint = volume.EndsWith('\\') ? volume : volume + '\\';
+        return GetVolumeNameForVolumeMountPointW(mountPoint, name, name.Length)
+            ? new string(name).TrimEnd('\0').TrimEnd('\\')
+            : @"\\.\" + volume.TrimEnd('\\');
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle device, uint code, nint input, int inputSize, [Out] byte[] output, int outputSize, out int returned, nint overlapped);
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumePathNameW(string fileName, [Out] char[] volumePath, int length);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool GetVolumeNameForVolumeMountPointW(string mountPoint, [Out] char[] volumeName, int length);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string name, uint access, FileShare share, nint security, FileMode mode, uint flags, nint template);
 }
